When the monitor settings dialog opens, it restores the start time and the start and stop conditions, but not the measurement duration. A stored duration never appears in the hours and minutes boxes, so the user cannot see what a timed stop will use, and changing one box discards the rest. The dialog should open showing the stored duration, and opening it must not alter that value.

The load step creates the working settings and then fills the interval list, path, start time and radio buttons from them. The two duration boxes are missing from that sequence. The working settings do hold MeasurementDurationInSeconds, and the comment on the text handlers says that both boxes recompute the whole duration through CyclesValue, so editing either one replaces the stored number. The data therefore flows from the boxes to the settings and never back, which is the gap I want to close.

Take a stored duration of 9000 seconds. Today neither box receives anything from it, so they probably come up blank. If the user then types 30 into the minutes box, the recomputed duration is 1800, and the two hours vanish without the user ever having seen them. With the stored value split on load, the boxes read 2 and 30. Changing the minutes to 45 then gives 9900, which is what the user means.

The awkward part is that filling the boxes raises the same handlers that typing does. Assigning the hours first makes the handler recompute from the new hours and whatever the minutes box still holds, so I have to read the duration into a local and work out both parts before touching either box. The boxes also only carry whole minutes. A stored 90 seconds shows as 0 and 1, and the handlers would leave 60 behind. For that reason I write the original number back once both boxes are set, so merely opening the dialog and accepting it keeps 90. I prefer this to a flag that silences the handlers, because it needs no extra state and touches neither handler. The cost is that a leftover of under a minute is not displayed, and it is dropped as soon as the user edits a box, which seems fair for a form that only offers hours and minutes.

When the stored duration is zero there is nothing to show, so I leave both boxes as they are and do not put zeros into them. The fill happens after the radio buttons are set and before the closing UpdateInfo that the comment on the load step mentions. That order matters for short values: 30 seconds can pass through 0 while the boxes are being filled, and the last refresh has to judge the restored number. The boxes are also filled when the stop is manual, so switching to a timed stop starts from a duration the user can see.

The constructor stays as it is, so the presenter's factory that builds the dialog from a message window service is unaffected. A test should load the form with 9000 and expect 2 and 30, load it with 90 and expect 0 and 1 with the working value still 90, and load it with 0 and expect the boxes untouched.

@@ -751,7 +751,7 @@
         /// <summary>
         /// Order matters here. The signal count box and ExportOldFormat_cb are set up first, then
         /// the working settings are created, and only after that are the interval list, path, start
-        /// time and radio buttons filled from them, ending with UpdateInfo.
+        /// time, radio buttons and duration boxes filled from them, ending with UpdateInfo.
         /// </summary>
         private void DialogMonitorSettings_Load(object sender, EventArgs e)
         {
@@ -821,6 +821,10 @@
             // conditions back into the working settings.
             this.UpdateStartConditionControls();
             this.UpdateStopConditionControls();
+
+            // The boxes are filled for a manual stop as well, so switching to a timed stop starts
+            // from the stored duration.
+            this.FillDurationBoxes();
 
             this.Text = MonitorControl.GetLangString("");
             this.SampleIntervalMs_lbl.Text = MonitorControl.GetLangString("");
@@ -957,6 +961,32 @@
         }
 
         /// <summary>
+        /// Shows the stored measurement duration in the two boxes that CyclesValue reads, split
+        /// into whole hours and the remaining whole minutes. For example, 9000 gives "2" and "30".
+        /// Without a stored duration the boxes are left as they are.
+        /// </summary>
+        private void FillDurationBoxes()
+        {
+            int duration = (int)this.monitorSettings.MeasurementDurationInSeconds;
+
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            int hours = duration / 3600;
+            int minutes = duration % 3600 / 60;
+
+            this.TbCyclesAverage.Text = hours.ToString();
+            this.TbCyclesSignals.Text = minutes.ToString();
+
+            // The assignments above raise the TextChanged handlers, which store a duration
+            // recomputed from the boxes. Writing the original value back keeps seconds that the
+            // boxes cannot show, so 90 stays 90 although the boxes read "0" and "1".
+            this.monitorSettings.MeasurementDurationInSeconds = duration;
+        }
+
+        /// <summary>
         /// Both duration boxes recompute the whole duration through CyclesValue, so editing either
         /// one replaces MeasurementDurationInSeconds.
         /// </summary>
